The least squares fit of a filter response always produces a quadratic. That suits a simple rounded peak, but a response with a flat top or uneven sides is not a parabola, and the fitted curve can sit well away from the measured points. Callers should be able to ask for a polynomial of the order they need, including a straight line from only two points, and get one coefficient per power, lowest first. Too few points for the requested order, or a negative order, must be refused with an argument error. Calls that name no order must keep their quadratic result and their three-point minimum.

The fit is tied to one shape. `PolynomialOrder` is a private constant of 2, and it sets the width of the design matrix, the bound of the `degreeIdx` loop and the length of the returned array. A caller has no say in it, so every response is described by three numbers however it actually looks.

The minimum point count is tied to the same constant, but only by a comment. The test is `numPts < 3`, with a warning that the literal has to change with `PolynomialOrder`, while the message beside it already computes `PolynomialOrder + 1`. Once the order can vary, that literal is wrong for every order except 2: it would refuse a valid straight line and let an under-determined quartic through. The bound therefore has to come from the order itself.

A small case shows what the fixed shape costs. Take offsets -2, -1, 0, 1, 2 kHz with values 16, 1, 0, 1, 16, which is the fourth power of the offset. The present quadratic fit works out at about [-2.057, 0, 4.429], so at the centre it reads about -2.06 where the data says 0, and at 1 kHz about 2.37 where the data says 1. With order 4 the five points determine the curve, and the coefficients are [0, 0, 0, 0, 1] apart from rounding. At the other end, two points (0, 1) and (10, 6) are rejected today; at order 1 they give [1, 0.5].

I want an overload taking `polynomialOrder`, with the existing method delegating to it using an order of 2. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Simply raising the constant is worse: it would lengthen every returned array and change the meaning of the curve for code that expects three coefficients. The receiver code calls the one-argument form on a window of points cut from a sweep, so that form has to keep behaving as it does.

For the default order the solver receives the same matrices as before. The row for 10 kHz is still [1, 10, 100], the right-hand side is untouched and the third argument to `CLAPACK.SolveLinearLeastSquares` stays at -1.0. At order 4 the same offset gives [1, 10, 100, 1000, 10000]. The loop already raises the offset to `degreeIdx`, so only its bound needs to follow the order, and `Math.Pow(0, 0)` is 1, which keeps the constant column right for a point at zero offset.

The point check becomes `numPts <= polynomialOrder`, which for order 2 is exactly the old `numPts < 3`. Two points with no order given therefore still raise `ArgumentException` with the same text, asking for at least 3 frequency points, and the same parameter name. I leave that name, "numPts", alone even though it is not a parameter, because it forms part of the message. A negative order has no meaning, so it gets an `ArgumentOutOfRangeException` before anything else is looked at. Order 0 is legitimate: it is a single column of ones and yields the mean rejection.

Two numerical limits deserve a mention in the documentation rather than extra code. Counting points does not prove that they lie at different offsets, and repeated offsets leave the higher coefficients undetermined; the solver probably picks one answer among many in that case, as it probably does for the quadratic already. Raw kHz powers also grow quickly: at 50 kHz the fourth power is 6,250,000, so a high order over a wide span becomes poorly conditioned. Scaling the offsets and converting the coefficients back would help there, but it would also disturb the rounding of existing quadratic results, so I keep it out of this work.

The comments have to follow the code. The one about the literal 3 goes away with the literal, the design matrix comment has to describe a row of any length, and the trailing note on the return value should no longer claim exactly three entries. The constant becomes `DefaultPolynomialOrder`, because it now only supplies the order when the caller gives none.

Tests should pin the quartic example at order 4, the two-point line at order 1, and the mean at order 0. Four points at order 4 and a negative order should both throw. One further case should check that the one-argument call and an explicit order of 2 return the same three coefficients, and the existing two-point rejection should stand as it is.

@@ -8,7 +8,8 @@
     /// Class to help in finding the peaks of the sweep trace
     /// Gets a filter response and returns a polynomial that has
     /// the best fit to the filter response using a least squares
-    /// method.
+    /// method. The polynomial is a quadratic unless the caller
+    /// asks for another order.
     /// </summary>
     public class LeastSquaresPolyFit
     {
@@ -34,21 +35,42 @@
         /// <returns>array of coefficients in the order [1,x,x^2]</returns>
         public double[] CalculateLeastSquaresPolyFit(FilterRejection[] filterResponse)
         {
+            return CalculateLeastSquaresPolyFit(filterResponse, DefaultPolynomialOrder);
+        }
+
+        /// <summary>
+        /// This method calculates the coefficients of the polynomial of the given order that matches the filter response
+        /// </summary>
+        /// <remarks>
+        /// The points should lie at no fewer than polynomialOrder + 1 different offsets, otherwise the
+        /// coefficients are not uniquely determined. The powers are taken of the offset in kHz itself,
+        /// so high orders over a wide span of offsets are poorly conditioned.
+        /// </remarks>
+        /// <param name="filterResponse">filter response in the form of an array of frequencies and the extent to which they are rejected/passed</param>
+        /// <param name="polynomialOrder">highest power of the frequency offset in the polynomial, e.g. 1 for a line, 2 for a quadratic</param>
+        /// <returns>array of polynomialOrder + 1 coefficients in the order [1,x,x^2,...]</returns>
+        public double[] CalculateLeastSquaresPolyFit(FilterRejection[] filterResponse, int polynomialOrder)
+        {
+            if (polynomialOrder < 0)
+                throw new ArgumentOutOfRangeException("polynomialOrder", "Error:  The polynomial order must not be negative.");
+
             int numPts = filterResponse.Length;
 
-            // A quadratic has three unknowns, so at least PolynomialOrder + 1 = 3 points are
-            // required; the literal 3 must change with PolynomialOrder.
-            if (numPts < 3)
-                throw new ArgumentException("Error:  At least " + (PolynomialOrder + 1) + " frequency points are needed for this operation.", "numPts");
+            // A polynomial of order n has n + 1 unknowns, so at least that many points are
+            // required, e.g. three for a quadratic.
+            if (numPts <= polynomialOrder)
+                throw new ArgumentException("Error:  At least " + (polynomialOrder + 1) + " frequency points are needed for this operation.", "numPts");
+
+            int numCoefficients = polynomialOrder + 1;
 
             ComplexMatrix matA, matb, solution;
 
-            // Vandermonde design matrix: row i is [1, f_i, f_i^2]. Example: an offset of 10 kHz
-            // gives the row [1, 10, 100].
-            matA = new ComplexMatrix(numPts, PolynomialOrder + 1); // matrix of x values i.e. [1 x^1 x^2 x^3 ...]
+            // Vandermonde design matrix: row i is [1, f_i, f_i^2, ...] up to f_i^polynomialOrder.
+            // Example: for a quadratic an offset of 10 kHz gives the row [1, 10, 100].
+            matA = new ComplexMatrix(numPts, numCoefficients); // matrix of x values i.e. [1 x^1 x^2 x^3 ...]
             for (int filterIdx = 0; filterIdx < numPts; ++filterIdx)
             {
-                for (int degreeIdx = 0; degreeIdx < PolynomialOrder + 1; ++degreeIdx)
+                for (int degreeIdx = 0; degreeIdx < numCoefficients; ++degreeIdx)
                 {
                     matA[filterIdx, degreeIdx] = new ComplexNumber(Math.Pow(filterResponse[filterIdx].FreqOffset_kHz, Convert.ToDouble(degreeIdx)), 0.0);
                 }
@@ -63,20 +85,23 @@
             // Solve for the polynomial coefficients
             solution = CLAPACK.SolveLinearLeastSquares(matA, matb, -1.0);
 
-            double[] polynomialCoefficients = new double[PolynomialOrder + 1];
-            for (int i = 0; i < PolynomialOrder + 1; i++)
+            double[] polynomialCoefficients = new double[numCoefficients];
+            for (int i = 0; i < numCoefficients; i++)
             {
                 polynomialCoefficients[i] = solution[i, 0].Real;
             }
 
-            return polynomialCoefficients; // [1,x,x^2]
+            return polynomialCoefficients; // [1,x,x^2,...], lowest power first
         }
 
         #endregion
 
         #region Private methods/variables
 
-        private const int PolynomialOrder = 2;
+        /// <summary>
+        /// Order of the fit when the caller does not give one: a quadratic.
+        /// </summary>
+        private const int DefaultPolynomialOrder = 2;
 
         #endregion
     }
